Hit, enter and move take their object names from single words, so an object called "Main Camera" cannot be used with them at all. The ui command only ever passes one word as its value, so a string containing a space cannot reach a method. The command language needs a way to say that several words, or a '#', belong together. Text in double quotes should count as one word, with the quotes dropped and a '#' inside quotes kept. A quote left open should be reported, and the line should then do nothing. Every line without quotes behaves as today.

Run splits each line in two steps. It cuts everything from the first '#', then splits what is left on single spaces and drops the empty pieces. The result is the array w, and every command reads its arguments from it by position. Click, seen, unseen and show avoid the single-word limit by joining w[1] onward into rest, so "click Main Camera" finds "Main Camera". Hit and enter cannot do that. They need two names, and their comment says plainly that they take single-word names from w[1] and w[2]. Move takes its name from w[1] and three numbers after it, so it has the same limit.

The gap is therefore real and comes from the tokenizer, not from the commands. No spelling lets a script hit "Main Camera" against "Ball". The ui command has the matching problem on the value side. It passes w[2] or null, so a method that takes a string can only ever get one word, and never one containing '#'.

Double quotes are the usual fix in line-oriented scripting, and nothing in the present syntax gives them a meaning. Joining rest works only because those commands take a single name as their last argument. It cannot work for two names. Other designs have drawbacks. A different separator, such as a comma between names, would need its own rule for every command. Requiring underscores in scene names would put the burden on the game. Quotes fix the problem in one place, and every command benefits at once.

I will move the splitting into a small helper beside F that walks the line one character at a time. Outside quotes, a '#' ends the line, a space ends the current word if one has started, and a double quote opens a quoted run. Inside quotes every character is kept, spaces and '#' included, until the closing quote. The quotes themselves are not kept. I track whether a word has started separately from whether the buffer holds text, so that "" becomes an empty word rather than vanishing. That makes ui Script.SetName "" a way to pass an empty string, which nothing could express before. A quote in the middle of a word joins with the text around it, so Main" "Camera also gives Main Camera. That matches what a shell does, and I leave it alone. The helper needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

An unclosed quote needs a decision. Treating the rest of the line as the word would quietly run a command against a half-typed name. Dropping the quote would change the meaning silently. The helper returns null instead. Run then prints "unclosed quote in " followed by the line and returns, before the blank-line check. That check still returns when w is empty, so blank and comment-only lines keep doing nothing.

For lines with no double quote, the new splitting gives exactly what the old one gave. Only spaces separate words, as before, so a tab still stays inside a word. Empty pieces still disappear, and '#' still cuts the line. "key  Space down # go" gives key, Space, down under both versions. A name with a double space can now be written in quotes and keep both spaces. Unquoted, it collapses as before.

The only lines that behave differently are those with a double quote before any '#'. Today ui Script.SetText "hi" passes the four characters "hi", quotes included. Afterwards it passes hi. That is the point of the change, and I find it unlikely that a script relies on literal quote marks reaching a method. A line that today has a single stray quote in its command part would now be refused with the unclosed-quote message instead of running. A quote after '#' still sits in the comment and changes nothing.

Here are two examples. Take hit "Main Camera" Ball. Today w is hit, "Main, Camera", Ball. Find is asked for "Main, which does not exist, so that missing name is reported and nothing is hit. After the change w is hit, Main Camera, Ball, and Host.Hit receives both objects. Take ui Score.SetLabel "Level # 2". Today everything from the '#' is cut and the value is "Level. After the change the value is Level # 2, because the '#' sits inside quotes.

The rest string keeps working and gains something. click "Main Camera" gives w of click, Main Camera, and rest is still "Main Camera". The unquoted form click Main Camera is unchanged. The comment on rest should say that unquoted names still work for these commands, and that quotes are needed only when spaces must be kept as they are.

Comments have to follow the code. The file's opening line says '#' starts a comment, which is no longer true inside quotes. The comment above the splitting describes the old two-step cut. The hit and enter comment and the move comment should say how a name with spaces is written now. The ui case gets a short note that a quoted value may hold spaces or '#', and that "" passes an empty value. The Ui method itself does not change. What it does with an empty value depends on the parameter type, probably a conversion error for numbers, which it already reports.

Tests should fix the new cases. A quoted two-word name should work in hit, enter and move. A quoted '#' should survive. The "" form should give an empty word. An unclosed quote should print the message and do nothing. One more test should run an unquoted line with doubled spaces and a trailing comment, and check it still splits as before. Run and Find keep their signatures, so the existing test helpers that call Commands.Run and Commands.Find, and the program's read-loop, compile and behave as they do now.

@@ -1,8 +1,11 @@
-// The host's commands (the table in README.md), one a line; '#' starts a comment.
+// The host's commands (the table in README.md), one a line; '#' starts a comment unless it is
+// inside double quotes, which make one word of a name or value with spaces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Commands
@@ -12,6 +15,36 @@
 	/// locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Splits a line into words on spaces, dropping everything from the first '#' that is not
+	/// inside double quotes. A double-quoted run belongs to one word, spaces and '#' included, and
+	/// the quotes themselves are dropped; "" gives an empty word. Returns null for an unclosed quote.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in line)
+		{
+			if (quoted)
+			{
+				if (c == '"') quoted = false;
+				else word.Append(c);
+			}
+			else if (c == '#') break;
+			else if (c == '"') { quoted = true; started = true; }
+			else if (c == ' ')
+			{
+				if (started) { words.Add(word.ToString()); word.Clear(); started = false; }
+			}
+			else { word.Append(c); started = true; }
+		}
+		if (quoted) return null;
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
 
 	/// <summary>By its scene name; for clones, the newest first.</summary>
 	public static GameObject Find(string name)
@@ -25,14 +58,18 @@
 
 	public static void Run(string line)
 	{
-		// Everything from the first '#' is dropped, then the rest splits on spaces with empty
-		// pieces removed: "key  Space down # go" gives key, Space, down.
-		int hash = line.IndexOf('#');
-		string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Everything from the first '#' outside double quotes is dropped, then the rest splits on
+		// spaces outside quotes with empty pieces removed: "key  Space down # go" gives key, Space,
+		// down, and hit "Main Camera" Ball gives hit, Main Camera, Ball; a quoted "" stays as an
+		// empty word.
+		string[] w = Words(line);
+		// A quote left open is reported and the line does nothing.
+		if (w == null) { Host.Print("unclosed quote in " + line); return; }
 		// Blank and comment-only lines do nothing.
 		if (w.Length == 0) return;
 		// The words after the command, joined by single spaces, so click, seen, unseen and show
-		// accept names with spaces such as "Main Camera"; runs of spaces collapse to one.
+		// accept names with spaces such as "Main Camera" even unquoted; runs of spaces outside
+		// quotes collapse to one, so a name with two spaces in a row needs quotes.
 		string rest = string.Join(" ", w.Skip(1));
 		GameObject a, b;
 		switch (w[0])
@@ -42,17 +79,20 @@
 			case "key": Host.Key(Enum.Parse<KeyCode>(w[1]), w[2] == "down"); break;
 			case "mouse": Host.Mouse(F(w[1]), F(w[2])); break;
 			case "click": if ((a = Find(rest)) != null) Host.Click(a); break;
+			// A quoted value may hold spaces or '#', and "" passes an empty value.
 			case "ui": Ui(w[1], w.Length > 2 ? w[2] : null); break;
 			case "touch": Host.Touch(int.Parse(w[1]), w[2] == "down"); break;
 			// "stick off" passes null; otherwise the next two words are the stick's x and y.
 			case "stick": Host.Stick(w[1] == "off" ? (Vector2?)null : new Vector2(F(w[1]), F(w[2]))); break;
-			// Hit and enter take single-word names from w[1] and w[2]; the && stops at the first
-			// missing object, so only that one is reported.
+			// Hit and enter take one word each for their names from w[1] and w[2], so a name with
+			// spaces is given in double quotes, as in hit "Main Camera" Ball; the && stops at the
+			// first missing object, so only that one is reported.
 			case "hit": if ((a = Find(w[1])) != null && (b = Find(w[2])) != null) Host.Hit(a, b); break;
 			case "enter": if ((a = Find(w[1])) != null && (b = Find(w[2])) != null) Host.Enter(a, b); break;
 			case "seen": if ((a = Find(rest)) != null) Host.Seen(a, true); break;
 			case "unseen": if ((a = Find(rest)) != null) Host.Seen(a, false); break;
-			// Sets the position directly, not through the object's Rigidbody.
+			// Sets the position directly, not through the object's Rigidbody; as with hit, a name
+			// with spaces is given in double quotes.
 			case "move": if ((a = Find(w[1])) != null) a.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
 			case "show": if ((a = Find(rest)) != null) Show(a); break;
 			case "texts":
